Frame-editing offsets can disagree with the parameters that drive them. When the settings passed for conversion are already the Revit-side object, they come back with whatever offsets they last held, even if a linked parameter has changed since. Cloning carries the same outdated numbers into the copy. An operation can then move frames by an old distance. Converted settings and clones should always hold offsets matching their linked parameters. An existing object must still be returned as the same instance, offsets without a parameter must stay put, and an offset that already matches should not be reassigned.

The offsets in this data are derived values whenever a parameter is linked: SetPropertiesByParamValues reads InternalGlobalValue or InternalValue, depending on IsGlobal, and writes the result into VerticalOffset or HorizontalOffset. That only holds at the moment the method runs. GetRevitClass runs it for a freshly built instance, but when the input is already a RevitFramesEditionData it returns straight away, and the comment there says openly that the offsets are not re-derived. So whether the caller gets current numbers depends on the runtime type of what it passes in, which is not something a caller holding an IFramesEditionData should have to think about.

Clone has the same hole from another side. It copies the property values and returns, and its comment notes that both parameter objects are shared with the source. The copy is therefore tied to live parameters while holding offsets that may predate their present values. If the source is outdated, the copy is outdated too, and nothing in Clone puts it right.

Take an instance with VerticalOffset 0.5 whose VerticalOffsetParam is local, with InternalValue since changed to 1.25. Today GetRevitClass hands it back with 0.5. With the refresh in the early branch it comes back as the same object with 1.25. For Clone, take HorizontalOffset 2, a parameter with IsGlobal true, InternalGlobalValue 3 and InternalValue 1. Today the copy gets 2; afterwards it gets 3, while the source keeps its 2, because only the copy is refreshed.

In GetRevitClass I could instead drop the early return and always build a new instance, which would send every input down one path. I don't want that: callers probably rely on getting their own object back, for example to go on changing it after the conversion, and a silent copy would break that link. Refreshing in place keeps the identity and changes only the two offsets. The cost is that the conversion now writes to the object it is given, so I say so in the comment beside the branch and in the header description.

Because the method now also runs on objects that are already in use, I want it to leave them alone when there is nothing to do. Each offset is therefore compared with the resolved value and assigned only when the two differ. Whether the setters raise change notifications still has to be checked, but if they do, converting an up-to-date instance should not set any off. An exact comparison is right here, since the question is whether the stored number is the parameter's number and not whether it is close to it. Holding the parameter and the resolved value in locals also makes the global-or-local choice easier to read than the repeated property chains.

The null checks keep their meaning. An offset with no parameter is not touched, so a value typed by hand survives both conversion and cloning. If one axis is linked and the other is not, only the linked one moves. A hand-set offset on an axis that does have a parameter is now overwritten in these two routes as well. That is intended: it is what already happens when an instance is built from the interface, and a linked parameter is meant to win.

I considered leaving Clone as a literal duplicate and relying on callers to refresh the copy. That would keep the very trap this is meant to close, since a copy carries the same parameter links and its offsets are just as derived as the source's. The visible consequence is that a clone can differ from an outdated source in its offsets, and the header text has to mention it. A caller that already runs SetPropertiesByParamValues on a result afterwards gets the same numbers, so the extra call does no harm.

Tests should pin down that GetRevitClass returns the same reference for a Revit instance and that its offsets match a parameter changed beforehand, once with IsGlobal true and once false. Another case should leave both parameters null and check that the offsets stay as they were. For Clone, the copy should hold the current parameter value while the source keeps its old offset. If the setters turn out to notify, one more case should check that a second conversion in a row raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts frame-editing settings into the Revit-side data object and fills its numeric offsets
- * from parameter objects. GetRevitClass copies the interface's values into a new instance and then
- * calls SetPropertiesByParamValues, so the offsets follow the parameters. Clone duplicates an
- * existing instance by property assignment.
+ * from parameter objects. GetRevitClass copies the interface's values into a new instance, or keeps
+ * the given one if it is already of the Revit class, and then calls SetPropertiesByParamValues, so
+ * the offsets follow the parameters either way. Clone duplicates an existing instance by property
+ * assignment and brings the offsets of the copy up to date in the same manner.
  */
 using MelriZa.Model.Data.Operation;
 using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
@@ -16,10 +17,14 @@
         internal static RevitFramesEditionData GetRevitClass
             (this IFramesEditionData baseData)
         {
-            // An instance already of the Revit class comes back unchanged, without its offsets
-            // being re-derived.
+            // An instance already of the Revit class is returned itself, not a copy of it. Its
+            // parameters may have changed since the offsets were last derived, so the offsets are
+            // refreshed in place.
             if (baseData is RevitFramesEditionData revitEditionData)
+            {
+                revitEditionData.SetPropertiesByParamValues();
                 return revitEditionData;
+            }
 
             revitEditionData = new RevitFramesEditionData();
             revitEditionData.CopyPropertyValues(baseData);
@@ -33,19 +38,28 @@
         {
             // Each offset is overwritten only when its parameter is set, and IsGlobal chooses the
             // global value over the local one. Unlike the creation data, no parameter ids are
-            // recorded.
-            if (operationData.VerticalOffsetParam != null)
+            // recorded. The method also runs on instances already in use, so an offset that
+            // matches its parameter is not assigned again.
+            var verticalParam = operationData.VerticalOffsetParam;
+            if (verticalParam != null)
             {
-                operationData.VerticalOffset = operationData.VerticalOffsetParam.IsGlobal ?
-                    operationData.VerticalOffsetParam.InternalGlobalValue :
-                    operationData.VerticalOffsetParam.InternalValue;
+                var verticalOffset = verticalParam.IsGlobal ?
+                    verticalParam.InternalGlobalValue :
+                    verticalParam.InternalValue;
+
+                if (operationData.VerticalOffset != verticalOffset)
+                    operationData.VerticalOffset = verticalOffset;
             }
 
-            if (operationData.HorizontalOffsetParam != null)
+            var horizontalParam = operationData.HorizontalOffsetParam;
+            if (horizontalParam != null)
             {
-                operationData.HorizontalOffset = operationData.HorizontalOffsetParam.IsGlobal ?
-                   operationData.HorizontalOffsetParam.InternalGlobalValue :
-                   operationData.HorizontalOffsetParam.InternalValue;
+                var horizontalOffset = horizontalParam.IsGlobal ?
+                    horizontalParam.InternalGlobalValue :
+                    horizontalParam.InternalValue;
+
+                if (operationData.HorizontalOffset != horizontalOffset)
+                    operationData.HorizontalOffset = horizontalOffset;
             }
         }
         
@@ -55,6 +69,11 @@
             // shared with the source rather than duplicated.
             var copy = new RevitFramesEditionData();
             copy.CopyPropertyValues(thisData);
+
+            // The copied offsets may be older than the shared parameters. Only the copy is
+            // refreshed, the source keeps its values.
+            copy.SetPropertiesByParamValues();
+
             return copy;
         }
 
